A value that switches between a light and a dark resource always reaches the target property in the form in which it was stored. A pair of Color resources therefore cannot drive a Brush property, and a pair of numbers cannot be shown as formatted text, without a duplicate set of resources. Let XAML authors set Converter, ConverterParameter, ConverterCulture and StringFormat on the extension, with the meaning these names have on an ordinary Binding and applied to whichever theme's resource is active. Markup that sets none of them must behave as it does today.

The extension takes a light and a dark resource, wraps the two resolved objects in a ThemedResourceData and returns the result of a Binding to that object's Value. That Binding is constructed inside ProvideValue with a path and a Source and nothing else. The two resource properties are the only settings next to it, so an author has no means of influencing what happens between the stored resource and the property that receives it.

That matters because the value travels through a real Binding, and a Binding already has a place for this step. With a plain Binding in XAML, an author who needs a Brush from a Color writes a Converter, and one who needs a number as text writes a StringFormat. Here the Binding is created on the author's behalf, so those options are out of reach. The way round it today is to declare a second pair of resources of the right type, which then has to be kept in step with the first.

Take a light key that resolves to the Color White and a dark key that resolves to the Color Black, used on a Background. Under the present lines the binding offers a Color to a property of type Brush. WPF has no default conversion between the two, so the value is rejected and the Background does not take either colour. With a Converter that makes a SolidColorBrush from a Color, the new binding gives a white brush in the light theme and a black one in the dark theme.

For text, take the doubles 12 and 14 on the Text of a TextBlock. At present the light theme shows 12. With a StringFormat of {0:0.0} pt and a ConverterCulture of en-US it shows 12.0 pt, and with de-DE it shows 12,0 pt. The dark theme follows the same pattern with 14. The format string starts with a brace, so in markup it needs the usual {} escape, exactly as it does on a Binding.

I could instead convert both objects before they go into ThemedResourceData. I prefer not to. The conversion would then need the target property's type and a culture worked out by hand, and it would run for both themes even when only one is ever shown. It would also have to imitate the rule that StringFormat acts only on string targets. Passing the settings to the Binding leaves all of that to WPF, and the converter receives its target type and culture in the normal way.

It also fits the switching. The binding is what reads Value, so when the data object reports a new Value after a theme change, the binding transfers it again and runs the same converter and format on it. ThemedResourceData presumably raises a property change for this, since the existing binding already depends on it. Nothing in the subscription code has to know that a converter exists.

I keep the four names identical to those on Binding, because authors know them and their documentation carries over. ConverterCulture needs one extra piece of care: Binding declares CultureInfoIetfLanguageTagConverter for it, so that a language tag can be written as plain text. I put the same attribute on the new property, so that a tag means the same thing in both places. That brings in System.ComponentModel for the attribute and System.Globalization for CultureInfo.

Leaving the options out must change nothing. All four properties start as null, and null is also what a fresh Binding holds for each of them, so assigning them unconditionally gives the same Binding as the present line. For that reason I see no need for a condition around each assignment. The constructors keep their signatures, and the new settings are reachable only as named properties, so positional use with two keys stays valid. I leave the binding's Mode alone: it is a separate question, and setting it could alter existing targets.

Creating the Binding now involves five settings, so I move it into a small private method and let ProvideValue stay a sequence of steps. The opening comment of the file describes what the returned binding does, so it should mention the new settings as well. The property comments should say that StringFormat applies only to string properties, since setting it on a Content property and seeing no effect is an easy mistake.

A test should pin down four things on an STA thread. With no options set, a Brush resource arrives as the same instance. With a Converter, the target holds the converted value and the converter sees the given parameter and culture. After a theme change, the converter runs on the other resource. With a StringFormat on a string property, the 12 from above comes out as 12.0 pt under en-US. Parsing the extension from XAML text in at least one case would also cover the language tag conversion.

@@ -4,9 +4,14 @@
  * returns a binding to that object's Value and subscribes an element to ThemeChangedManager so
  * theme changes reach the data object. The XAML root seen on the first call is cached in _root and
  * reused for both resource lookup and subscription on later calls.
+ * Converter, ConverterParameter, ConverterCulture and StringFormat are passed on to the returned
+ * binding, so they act on the resource of whichever theme is active and keep the meaning they have
+ * on an ordinary Binding.
  */
 using RalsaFen.Controls.Theming;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -37,6 +42,30 @@
         [ConstructorArgument("darkResource")]
         public object? DarkResource { get; set; }
 
+        /// <summary>
+        /// Turns the active theme's resource into the value the target property takes, for example
+        /// a Color into a Brush. When null, only WPF's default conversion applies.
+        /// </summary>
+        public IValueConverter? Converter { get; set; }
+
+        /// <summary>
+        /// Passed to <see cref="Converter"/> unchanged, for the light and the dark resource alike.
+        /// </summary>
+        public object? ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Culture for <see cref="Converter"/> and <see cref="StringFormat"/>, written in XAML as a
+        /// language tag such as en-US. When null, the binding uses the target element's language.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo? ConverterCulture { get; set; }
+
+        /// <summary>
+        /// Format for the active theme's resource, applied after <see cref="Converter"/>. As on any
+        /// binding, it has an effect only when the target property is of type string.
+        /// </summary>
+        public string? StringFormat { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var rootProvider = serviceProvider.GetService(typeof(System.Xaml.IRootObjectProvider)) as System.Xaml.IRootObjectProvider;
@@ -63,7 +92,7 @@
             var resourceData = new ThemedResourceData(lightResourceObject, darkResourceObject);
             // The target reads resourceData.Value through this binding rather than receiving a
             // fixed object.
-            var resourceBinding = new Binding(nameof(resourceData.Value)) { Source = resourceData };
+            var resourceBinding = CreateResourceBinding(resourceData);
 
             // Subscriptions go on the XAML root when it is a FrameworkElement, else on the target
             // element; if neither is one, no theme handler is attached.
@@ -77,6 +106,24 @@
             }
 
             return resourceBinding.ProvideValue(serviceProvider);
+        }
+
+        /// <summary>
+        /// Builds the binding the target property reads from. The conversion settings sit on the
+        /// binding and not on the resources, so they run again each time Value is transferred.
+        /// </summary>
+        private Binding CreateResourceBinding(ThemedResourceData resourceData)
+        {
+            // Null is also the Binding's own default for each of these settings, so options that
+            // are not set need no special case.
+            return new Binding(nameof(resourceData.Value))
+            {
+                Source = resourceData,
+                Converter = Converter,
+                ConverterParameter = ConverterParameter,
+                ConverterCulture = ConverterCulture,
+                StringFormat = StringFormat
+            };
         }
 
         private void SubscribeToThemeChanges(FrameworkElement target, ThemedResourceData resourceData)
